On Trick stages the run reports each score gain, but nothing tells a listener when the score first goes past the stage's target. In-game UI should be able to react at that moment, once per run, without working out the mission rule itself.

Today GetScore adds the points to m_score and, unless the stage is a Boss stage, raises OnGetScore with the amount gained. That amount is all a listener gets. To learn that a Trick mission's target has just been passed, it would have to read the running score, compare it with missionParam and remember whether it had already reacted. The result view model already reads cleared, missionType and missionParam, but it probably only matters after the run, too late for in-game feedback.

GetScore is the natural place for this, because it holds the score both before and after a gain. I compare the two values with the target and raise a new parameterless event only when the gain crosses it. A stored "already announced" flag would also work, but as long as points are never negative the crossing itself happens only once, so extra state buys nothing. Widening OnGetScore's argument would break its existing subscribers, so a separate event with the same no-op default is the safer option.

The comparison has to be strict, to agree with the rule cleared applies to Trick missions; otherwise the player could be told the target is met and still fail. With a target of 500 and a score of 450, a gain of 100 today only raises OnGetScore(100); with the change it also raises the new event, since 450 is not above 500 and 550 is. From 400, the same gain lands exactly on 500 and stays silent, and the next gain of 8 triggers it. Any gain after that starts above the target and raises nothing more.

Other mission types never raise it, as their parameter does not mean a score. OnGetScore keeps its condition and argument and fires first, so a score popup comes before the target notice. Tests should pin down the exact-equality case, the single notification over several later gains, and silence on a non-Trick stage whose score exceeds its parameter.

@@ -45,6 +45,12 @@
         public event Action<int> OnBossDamage = _ => { };
 
         public event Action<TutorialInvoker> OnTutorial = _ => { };
+
+        /// <summary>
+        /// Raised on Trick missions when a score gain first takes the score above missionParam.
+        /// The player still has to reach the goal to clear the stage.
+        /// </summary>
+        public event Action OnPassTrickTarget = () => { };
 
         public GameContext(StageMaster stage)
         {
@@ -202,12 +208,23 @@
 
         void GetScore(int score)
         {
+            int previousScore = m_score;
+
             m_score += score;
 
             // Boss stages still add to the score but do not raise OnGetScore.
             if(stage.missionType != StageMaster.MissionType.Boss)
             {
                 OnGetScore(score);
+            }
+
+            // Strictly above, the same rule cleared uses, so landing exactly on the target does
+            // not count. Only the gain that crosses the target raises the event.
+            if(stage.missionType == StageMaster.MissionType.Trick
+                && previousScore <= missionParam
+                && previousScore + score > missionParam)
+            {
+                OnPassTrickTarget();
             }
         }
 
